The upfront payable statement does not say how each row's brokerage was worked out. A row may take its rate and amount from the special brokerage columns, or from a looked-up rule applied either to the gross amount or to the amount net of load. In the net case AmountInvested is overwritten, so the net figure cannot be told apart from a gross one. Each row should carry a readable marker of its basis so the statement can be checked.

Today the loop over the result table fills BrokRate and BrokAmount in one of two ways. If showSpecBrokRecords is set, or the row's SpecBrokPerc is above zero, it copies SpecBrokPerc and SpecBrokAmou. Otherwise it calls GetUpfrontBrokerageRate and uses the returned calOn to choose the base amount. When calOn is 2 the base is AmountInvested minus TranLoadAmou, and AmountInvested is overwritten with that net figure. After the loop, nothing in the row records which of these three paths was taken. A 9800 in AmountInvested could be a gross investment or a 10000 investment net of 200 load. A BrokRate of 1.5 could come from a special arrangement or from a rule.

I want a string column, BrokBasis, added to the table right after it is renamed to UBPayableStmt. I considered exposing calOn directly as a number, but the special branch never sets calOn, and a bare 2 means nothing on a printed statement. A single text column with three values, "Special", "Nett" and "Gross", covers both branches and reads plainly. I add the column only when the procedure has not already returned one with that name. That keeps a later change to the procedure from causing a duplicate-column exception.

In the special branch the marker is set before the existing continue, so it is written whether or not showSpecBrokRecords forces that branch. In the rule branch the marker follows exactly the same calOn == 2 test that chooses brokerageOn and overwrites AmountInvested. The marker therefore always describes how the amount in the row was actually computed. That includes the case where the lookup finds no rule and calOn keeps the previous row's value, which starts at 0. The marker mirrors that behaviour and does not alter it. BrokRate, BrokAmount, AmountInvested and the row order stay exactly as they are. The only visible difference for callers is the extra column. Report layouts probably bind columns by name, so it should not disturb them.

Take a row with AmountInvested 10000, TranLoadAmou 200, SpecBrokPerc 0, and a rule giving rate 1.5 with calOn 2. Today it ends with AmountInvested 9800 and BrokAmount 147, and no sign that the 9800 is net. With the new column the same row also carries BrokBasis "Nett". If the rule's calOn is 1 instead, the row keeps AmountInvested 10000, gets BrokAmount 150 and BrokBasis "Gross". A row with SpecBrokPerc 0.75 copies its special figures as before and gets "Special".

Existing callers, which pass ShowSpecBrokRecords false along with the date range, keep getting the same table plus one column. A test should check four things: BrokBasis exists on the returned table; it is "Special" for rows with a positive SpecBrokPerc; it is "Nett" for a rule with CalcOn 2 along with the reduced AmountInvested; and it is "Gross" otherwise. A second case with ShowSpecBrokRecords true should check that every row is marked "Special".

@@ -92,6 +92,13 @@
                 ds.Tables[0].TableName = "UBPayableStmt";
                 DataTable dt = ds.Tables[0];
 
+                // BrokBasis records how each row's BrokAmount was arrived at: "Special" when the
+                // special brokerage columns were copied, "Nett" when the looked-up rate was applied
+                // to the amount net of load, and "Gross" when it was applied to AmountInvested as
+                // returned by the procedure.
+                if (!dt.Columns.Contains("BrokBasis"))
+                    dt.Columns.Add("BrokBasis", typeof(string));
+
                 decimal BrokerageRate = 0;
 
                 foreach (DataRow dr in dt.Rows)
@@ -103,6 +110,7 @@
                     {
                         dr["BrokRate"] = dr["SpecBrokPerc"];
                         dr["BrokAmount"] = dr["SpecBrokAmou"];
+                        dr["BrokBasis"] = "Special";
 
                         if (showSpecBrokRecords) continue;
                     }
@@ -124,6 +132,10 @@
                             dr["AmountInvested"] = brokerageOn;
 
                         dr["BrokAmount"] = brokerageOn * BrokerageRate / 100;
+
+                        // Mirrors the calOn test above, so the marker always matches the base
+                        // that BrokAmount was computed on.
+                        dr["BrokBasis"] = calOn == 2 ? "Nett" : "Gross";
                     }
                 }
 
